When the server refuses part of a decoration batch, the player's data is reloaded but this class shows no reason. The decorations were already applied locally, so they may simply jump back without explanation. The local check does show a reason, but only the first one, so a player with two different problems learns of the second only after fixing the first.

Please tell the player why decoration changes were refused, whether the refusal is local or from the server. Show every different reason, each only once per attempt, and still reload the data a single time.

A decoration batch can be refused in two places, and this class treats them differently. In DoGOP_SendRequest a failing check raises an alert through TextAlertSystem and ends in handleResponseError. In receiveServerResponseCallBack a failing entry goes straight to handleResponseError and returns. The result code that says why the entry was refused is in hand at that moment, in pair.Value, and is dropped.

The server side matters more. By the time an answer arrives, the batch has been executed locally, as the header comment says. A refusal therefore means the player has probably seen the new decorations and then sees the reload take them away. handleResponseError receives no code, so whatever it may display, it cannot name the reason for this entry. I want the callback to show the code in the same way the local check already does, with the alert first and the reload after it.

The local side has a smaller gap. The validation loop breaks at the first failure, so only one reason is ever shown. Since a batch holds one value per decoration type, two entries can easily fail for unrelated reasons, and the player has to retry to discover the second. The server loop has the same shape: it returns at the first bad entry, so merely calling Show there would carry the same limitation over to it.

The smallest fix would be a single Show call before the reload in the callback. I prefer to gather the failing codes in both methods and show them together, because the whole table is already available and reading it to the end costs next to nothing. Showing inside the loops is also possible, but then four entries refused for one reason would produce four identical alerts. Collecting first lets me keep each code once, in the order it is met, and the same two small helpers serve both methods, so the two paths cannot drift apart again.

Take a local batch of three entries whose checks give failure A, success and failure B. Under the present lines the loop stops at the first entry, shows A and reloads; B is never looked at. With the new lines all three are checked, the list holds A and B, both are shown, and handleResponseError runs once. Now take a server table with success, A, B and A. Today that gives a reload and no alert from this class. Afterwards it gives an alert for A, an alert for B, and one reload.

The reload has to stay single. The present callback guarantees that by returning from inside the loop; once the loop runs to its end, the guarantee must come from calling handleResponseError after it, under a test on the collected list. That list also makes both booleans unnecessary. In the local method an empty list means exactly what the false flag means now, so a clean batch still goes on to the execution loop and a bad one still does not. In the callback failHappened is set and never read, so nothing is lost with it.

Some cases keep their present outcome. An empty result table, or one with only success codes, collects nothing, so there is neither alert nor reload. The call to the base callback still comes first, before any entry is read. A type that was sent but has no entry in the answer is not noticed today and will not be noticed afterwards; whether the server may leave entries out is a question about the protocol, and I do not want to guess at it here. The comments that speak of stopping at the first failure become false and have to be rewritten, and the header should mention that refusals are shown.

Two assumptions deserve a look. Duplicates are detected with List.Contains, which relies on equality of GameOPResultCode; it is probably an enum, in which case equal codes compare equal. The other is how TextAlertSystem behaves when Show is called twice in a row. If it queues or stacks messages, everything is readable; if it replaces the current one, the player would see the last reason, which on the server path is still more than this class offers now. Continuing the validation loop also means check runs for entries after a failing one, which should be harmless, since a valid batch already runs it for every entry.

UI_ChangeDecorationPopup builds the request with a table and a callback and then calls DoGOP_SendRequest; neither signature changes, so it needs no attention. Tests should pin down the two mixed examples above: which codes are shown, in what order, and that the reload happens once and after the alerts. A batch with the same failure on two entries should give one alert, and an all-success answer should give none and no reload.

@@ -2,7 +2,8 @@
  * Applies a batch of decoration changes, one value per decoration type. Every change is first
  * checked against the local player data, then all of them are executed locally and the whole table
  * is sent to the server. The server answers with a per-entry result table, and any non-success
- * entry triggers a full data reload.
+ * entry triggers a full data reload. Whether a batch is refused locally or by the server, each
+ * different reason is shown to the player once before the reload.
  */
 using System;
 using System.Collections.Generic;
@@ -25,23 +26,18 @@
 
     public void DoGOP_SendRequest()
     {
-        bool usingGOPResultHappened_isntGeneralSuccess = false;
+        List<GameOPResultCode> failedResultCodes = new List<GameOPResultCode>();
         // Validation pass: check() is called here and execute() only in the second loop. A batch
-        // with a bad entry reaches no execute call, and the first failure shows its alert and
-        // stops the loop.
+        // with a bad entry reaches no execute call. Every entry is checked even after a failure,
+        // so that all reasons can be shown together.
         foreach (KeyValuePair<DecorationType, int> singleData in changeTable)
         {
             ChangeDecorationGOP changeDecorationGOP = new ChangeDecorationGOP(singleData.Key, singleData.Value);
             GameOPResultCode resuleCode = changeDecorationGOP.check(DataManager.Instance.GetPlayerData);
-            if (!resuleCode.IsGeneralSuccsess())
-            {
-                usingGOPResultHappened_isntGeneralSuccess = true;
-                TextAlertSystem.Instance.Show(resuleCode);
-                break;
-            }
+            collectFailedResultCode(failedResultCodes, resuleCode);
         }
 
-        if (!usingGOPResultHappened_isntGeneralSuccess)
+        if (failedResultCodes.Count == 0)
         {
             foreach (KeyValuePair<DecorationType, int> singleData in changeTable)
             {
@@ -58,6 +54,7 @@
         }
         else
         {
+            showFailedResultCodes(failedResultCodes);
             // A local validation failure also reloads all data, though no request was sent.
             handleResponseError();
         }
@@ -67,18 +64,36 @@
     {
         base.receiveServerResponseCallBack(response);
 
-        bool failHappened = false;
-        // Stops at the first failing entry, so the reload is requested only once.
+        List<GameOPResultCode> failedResultCodes = new List<GameOPResultCode>();
         foreach (KeyValuePair<int, GameOPResultCode> pair in response.resultTable)
         {
-            if (!pair.Value.IsGeneralSuccsess())
-            {
-                failHappened = true;
-                handleResponseError();
-                return;
-            }
+            collectFailedResultCode(failedResultCodes, pair.Value);
+        }
 
+        // The changes are already executed locally, so the player is told why they are refused
+        // before the reload. It stands outside the loop, so it is requested only once.
+        if (failedResultCodes.Count > 0)
+        {
+            showFailedResultCodes(failedResultCodes);
+            handleResponseError();
+        }
+    }
 
+    // Keeps each non-success code once, in the order it is first met, so that several entries
+    // refused for the same reason give a single alert.
+    private static void collectFailedResultCode(List<GameOPResultCode> failedResultCodes, GameOPResultCode resultCode)
+    {
+        if (!resultCode.IsGeneralSuccsess() && !failedResultCodes.Contains(resultCode))
+        {
+            failedResultCodes.Add(resultCode);
+        }
+    }
+
+    private static void showFailedResultCodes(List<GameOPResultCode> failedResultCodes)
+    {
+        foreach (GameOPResultCode resultCode in failedResultCodes)
+        {
+            TextAlertSystem.Instance.Show(resultCode);
         }
     }
 }
